The frame driver only understands a bare number (idle frames) or a single press name (one frame with that press). Anything that has to press the same button on many frames in a row has to spell it out word by word, or call Play in a loop. Scripts that step RightBracket eleven times, or press Fire1 on consecutive frames, get long and hard to read. A short way to say "press this name on N frames in a row" is wanted. It should follow the same counting rules as plain numbers. Every word accepted today must behave exactly as it does now.

Play splits each input line on spaces and looks at one word at a time. A word that parses as an int runs that many frames with nothing pressed. It stops early once Engine.quit is set. A word equal to "Fire1", "Minus" or "RightBracket" runs one frame with that press, unless quit is already set. Anything else prints "unknown " followed by the word. After all the words, Show prints the state once. So the only way to press a button on several consecutive frames is to repeat its name, as in "RightBracket RightBracket", or to call Play repeatedly. In the game's own tests the second form appears as a loop of eleven Play("RightBracket") calls.

The gap is that a count and a press cannot be combined. A number carries a count but no press, and a press name carries a press but no count. I want a single word that carries both. I'll write it as name*count, so "RightBracket*11" means eleven frames, each with RightBracket pressed. The '*' cannot appear in a number or in any of the three press names, so the new form does not clash with any word that is recognised today. Today such a word falls through to the "unknown" message. That message is the only behaviour that changes, and it is the one the task asks to change.

I considered a two-word form, such as "11 RightBracket" meaning eleven presses. It would change what existing input means. "89 Fire1" currently runs 89 idle frames followed by one pressed frame, and the tests rely on exactly that. A prefix syntax inside one word, like "11xFire1", is also possible. Putting the count after the name with a '*' reads more naturally as "this, times that", and it keeps the name at the front where the plain form has it. So the repeat lives inside a single word and is joined by '*'.

The list of accepted press names is currently spelled out inline in one condition. Once the repeat form also has to check its name against the same three presses, writing the list twice invites the two copies drifting apart. I will hoist the names into a static readonly array, presses, at the top of the class. A small IsPress helper will test membership with Array.IndexOf, which comes from System and is already imported. Both the plain branch and the repeat branch go through IsPress, so adding a fourth key later means touching one line.

Parsing the repeat form goes into a TryRepeat helper that returns the press and the count through out parameters. It finds the first '*'. If there is none, or it is the very first character, the word is not a repeat. Otherwise the part before the star must satisfy IsPress, and the part after must parse with int.TryParse. If either check fails, the word is not a repeat and Play prints "unknown" for it as before. "Fire1*" fails because the empty tail does not parse. "Fire1*2*3" fails because "2*3" does not parse. "Jump*3" fails on the name. "*3" fails on the position of the star.

The count follows the rules that plain numbers already follow, so the two forms cannot surprise each other. Zero or a negative count runs no frames and prints nothing. The loop condition checks Engine.quit on every iteration, so a repeat stops as soon as a frame sets quit. After that, like a plain press, it says nothing. A count that is larger than the game needs is harmless, for the same reason a large idle number is.

In Play, the order of the checks stays the same for everything that already works. The number test comes first, then the plain press, then the new repeat, and only then the unknown message. A bare number or a bare press name never reaches TryRepeat, so its behaviour cannot change. The repeat branch calls Engine.RunFrame(press) with the name alone and never with the whole word. That is the same call the plain branch makes, so the engine sees nothing new.

One difference from looping over Play is deliberate and worth stating. Play still prints the state once per line. So "RightBracket*11" in a single line prints one snapshot after all eleven frames, while eleven separate Play("RightBracket") calls print eleven snapshots. The existing comment that the state is printed once per line, not once per frame, stays true. Scripts that want every intermediate state can keep using separate lines.

Take "RightBracket*3" on a line of its own, with quit not set and the frame counter at some value f. Today the word does not parse as an int and is not one of the three names. Play prints "unknown RightBracket*3", runs no frame, and Show reports frame f. With the change, TryRepeat yields press "RightBracket" and count 3. Three frames run with RightBracket pressed, and Show reports frame f + 3. That is the same frame number and state that "RightBracket RightBracket RightBracket" gives today.

Take "89 Fire1*2 5". Today the middle word is unknown, so the line runs 89 + 5 = 94 frames and prints one unknown message. With the change, it runs 89 idle frames, then two frames with Fire1 pressed, then 5 idle frames, for 96 frames and no message. "Fire1*0" runs nothing and prints nothing, just as "0" does. "Fire1*x" still prints "unknown Fire1*x".

The comments have to keep up. The file header describes running from presses typed on standard input, and I will add the name*count form there. The one-line comment above Play will describe all three word forms. The comment above the plain press branch stays, and the repeat branch gets its own note about zero counts and early stopping on quit. The example comment about "89 Fire1" is still accurate and stays untouched.

A test should pin down several things. "RightBracket*11" in one Play call must reach the same frame and state as eleven single presses. "Fire1*0" and "Fire1*-1" must leave the frame counter unchanged without any output besides the state. Malformed words such as "Jump*2", "Fire1*" and "*2" must still print their unknown line. A repeat that hits Application.Quit partway must stop there with Engine.quit set. The existing input, such as "89 Fire1" and "RightBracket RightBracket", must produce exactly the same output as before.

@@ -1,11 +1,16 @@
 // The example that does Unity's part: it builds the scenes "menu", "1" and "credits" in code, as the editor
 // would wire them, and runs the game a frame at a time from the presses typed on standard input.
+// A press can be repeated as name*count, so "RightBracket*11" presses RightBracket on eleven frames in a row.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    // The names that Play accepts as presses, alone or as name*count; any other word that is not a
+    // number is reported as unknown.
+    static readonly string[] presses = { "Fire1", "Minus", "RightBracket" };
+
     /// <summary>
     /// Begin has to run before the loop so that the menu scene exists. The loop ends at the end of
     /// input, or once Application.Quit has set Engine.quit; each line read is played and then the
@@ -30,7 +35,8 @@
         Engine.Load("menu");
     }
 
-    // A number runs that many frames with nothing pressed; a button or key name runs one frame with it pressed.
+    // A number runs that many frames with nothing pressed; a button or key name runs one frame with it pressed;
+    // a name followed by '*' and a number, such as "RightBracket*11", runs that many frames with it pressed.
     public static void Play(string line)
     {
         // RemoveEmptyEntries drops runs of spaces, so an empty line plays nothing but still prints
@@ -42,15 +48,39 @@
             // early once quit is set.
             if (int.TryParse(word, out int frames))
                 for (int i = 0; i < frames && !Engine.quit; i++) Engine.RunFrame();
-            else if (word == "Fire1" || word == "Minus" || word == "RightBracket")
+            else if (IsPress(word))
             {
                 // Once quit is set, a press name is skipped without a frame and without a message.
                 if (!Engine.quit) Engine.RunFrame(word);
+            }
+            else if (TryRepeat(word, out string press, out int count))
+            {
+                // Like a number, zero or a negative count runs no frames, and the repeats stop early
+                // once quit is set, again without a message. "RightBracket*2" plays the same frames
+                // as "RightBracket RightBracket".
+                for (int i = 0; i < count && !Engine.quit; i++) Engine.RunFrame(press);
             }
             else Console.WriteLine("unknown " + word);
         }
         // The state is printed once per line, after all its words, not once per frame.
         Show();
+    }
+
+    static bool IsPress(string word) => Array.IndexOf(presses, word) >= 0;
+
+    // Splits "name*count" at its first '*'. The name must be one of the presses and the rest must
+    // parse as a whole number; "Fire1*", "*3", "Jump*3" and "Fire1*2*3" are not repeats and stay
+    // unknown.
+    static bool TryRepeat(string word, out string press, out int count)
+    {
+        press = null;
+        count = 0;
+        int star = word.IndexOf('*');
+        if (star <= 0) return false;
+        var name = word.Substring(0, star);
+        if (!IsPress(name) || !int.TryParse(word.Substring(star + 1), out count)) return false;
+        press = name;
+        return true;
     }
 
     static void Show()
